When a user goes from an XY push of the 3D mouse to a Z push, or eases back into the dead zone, the stage keeps running the old jog until the 100 ms hold-off is over, so it travels in a direction nobody is asking for. The hold-off is also skipped when the same kind of push follows a release. The running jog should stop as soon as the kind of move changes. Every new push after a release, or after the device was disabled or uninitialized, should wait its own 100 ms before the stage moves.

MoveStage decides for every motion event whether the user means an XY move, a Z move or nothing, and keeps the answer in d3Operating. When the answer differs from the stored one, it records the new one, sets firstOperationEvent to the current tick count and then returns, because less than 100 ms have passed since that tick. The hold-off makes sense as a way to avoid acting on the first ambiguous moments of a push. The trouble is that the return also skips any word to the stage about the jog that is already running.

A jog is a continuing motion: the file sends an explicit StopJogCommand to end it. So an early return that sends nothing leaves the previous MoveJogCommand in force. Say an XY jog is running and an event at tick 5000 picks MoveZ. Today firstOperationEvent becomes 5000, the difference is 0, and the method returns while the stage goes on in XY. Only an event at tick 5100 or later can replace that jog. If an event at 5060 flips back to MoveXY, the hold-off restarts at 5060, and with a hand hovering between the two choices the old jog can outlive 100 ms by a good margin.

The change to Undefined has the same gap. When the deflection falls inside the dead zone at tick 5000, the stop that follows from x, y and z all being 0 is reached only by a motion event at 5100 or later. If none arrives, it is left to a Zero event to stop the stage. Entering the dead zone is the clearest sign that the user wants the stage to stand still, so it is the last case that should wait.

The second weakness is at the other end of a push. The Zero event sends a StopJogCommand but leaves d3Operating as it was. Suppose an XY push began at tick 5000, a Zero event comes at 8000 and the user pushes in XY again at 8400. The first event finds MoveXY already stored, so nothing counts as a change, 8400 minus 5000 is 3400, and the stage jogs on the very first event. Whether the hold-off applies thus depends on what the previous push happened to be, which cannot be the intent.

The cure for the first part is to stop at the moment the change is noticed, and to leave the hold-off in charge of starting only. With that, the MoveZ event at 5000 sends a StopJogCommand straight away and still returns, and the Z jog begins with the first Z event at 5100 or later. Dropping the hold-off for changes would also end the stale motion, but it would let a brief wobble start a jog on the wrong axis, so I keep the 100 ms as it is.

I do not want to send a stop on every change, since a push that starts from rest is a change too and has nothing to stop. The existing moved flag cannot answer the question: it records that a jog was sent at some point and is cleared in TerminateJogMove, not by an ordinary stop. I therefore need a separate flag that says whether the last jog is still running. It takes its value from the same x, y and z test that already chooses between a move and a stop, and any stop clears it. Sending a stop and clearing the flag belong together, so they go into one small method that both the change of operation and the Zero event use.

For the second part, a Zero event puts d3Operating back to Undefined. In the example above, the push at 8400 is then a change, firstOperationEvent becomes 8400, and the jog starts at 8500 or later. I do this even when the device is disabled, because a release during that time ends the push just as well. The stop command itself stays conditional on Enable, as now.

TerminateJogMove runs when the device is disabled after a jog or is uninitialized, and it has to forget the operation too; otherwise the next push after switching back on inherits the old one. I leave the running flag alone there. ResetMoveSpeedCommand probably ends the motion, but that still has to be checked, and keeping the flag costs at most one surplus stop at the start of the next push, whereas clearing it wrongly could hide a jog that is still going.

For someone at the mouse the visible differences are that a change of move stops the stage first, and that a repeated push after a release starts 100 ms later than it does now. A hand that wavers between XY and Z will see the stage pause, which I prefer to it drifting on. The device manager only passes its command invoker to the constructor, and that signature is untouched. Three comments describe the old timing and need to be corrected along with the behaviour.

Tests should pin the order of commands. A switch from XY to Z during a jog gives one StopJogCommand on the changing event, nothing more inside the hold-off, and then a Z move. A change to Undefined gives a stop without waiting for a later event. A push from rest gives no stop on its first event. Two XY pushes with a Zero event between them each wait 100 ms, including when the Zero event arrives while the device is disabled.

@@ -3,8 +3,10 @@
  * StageCommandInvoker. Mouse rotation Rz drives stage X, Rx drives stage Y and Ry drives stage Z.
  * Each of those mouse axes is enabled only if the matching stage axis is not disabled. Events
  * reach listener_MouseEvent only between Initialize and Uninitialize. Each motion event first
- * picks either an XY move or a Z move, ignores the first 100 ms after that choice changes, then
- * sends a MoveJogCommand or a StopJogCommand. Disabling the device or uninitializing it runs
+ * picks either an XY move or a Z move. When that choice changes, a running jog is stopped at once
+ * and no new jog starts for 100 ms. After that, each event sends a MoveJogCommand or a
+ * StopJogCommand. A Zero event ends the current choice, so the next deflection waits its own
+ * 100 ms. Disabling the device or uninitializing it runs
  * TerminateJogMove, which blocks until a ResetMoveSpeedCommand leaves the Wait status.
  */
 using System;
@@ -52,12 +54,21 @@
             MoveXY,
             MoveZ,
         }
+        /// <summary>
+        /// Operation of the current push. It goes back to Undefined when the mouse returns to rest
+        /// and when the jog is terminated, so that every push starts with its own hold-off.
+        /// </summary>
         D3Operations d3Operating;
         /// <summary>
-        /// Tick count at which d3Operating last changed. MoveStage ignores events for 100 ms after
-        /// this value.
+        /// Tick count at which MoveStage last changed d3Operating. MoveStage starts no jog for
+        /// 100 ms after this value.
         /// </summary>
         int firstOperationEvent = -1;
+        /// <summary>
+        /// True from a MoveJogCommand until the next StopJogCommand. Unlike moved, it tells whether
+        /// there is a jog to stop when the operation changes.
+        /// </summary>
+        bool jogging;
 
         bool enable;
         bool initialized;
@@ -177,7 +188,10 @@
                     return true;
 
                 case D3xMouseEventTypes.Zero:
-                    if (Enable) stage.Invoke(new StopJogCommand());
+                    // The mouse is back at rest, which ends the operation even while the device is
+                    // disabled. The next deflection then counts as a change and is held off.
+                    d3Operating = D3Operations.Undefined;
+                    if (Enable) StopJog();
                     return true;
 
                 case D3xMouseEventTypes.ButtonPresse:
@@ -258,10 +272,14 @@
             {
                 d3Operating = undo;
                 firstOperationEvent = time;
-            }
-
-            // Ignores events for 100 ms after a change. A stop for Undefined is therefore sent
-            // only once the hold-off has passed.
+
+                // The running jog belongs to the operation that has just ended. It is stopped
+                // here, because the hold-off below would leave it running in the old direction.
+                if (jogging) StopJog();
+            }
+
+            // Starts no jog for 100 ms after a change. Only the start is held off, the stop for
+            // the previous operation has already been sent above.
             if(time - firstOperationEvent < 100) return;
 
             short x = 0;
@@ -300,7 +318,9 @@
                     speed_z = CalculateSpeed(move_y, parameter.ZMoveSpeed);
                     break;
             }
-            if (x == 0 && y == 0 && z == 0)
+            // The command sent below decides whether a jog is left running.
+            jogging = (x != 0 || y != 0 || z != 0);
+            if (!jogging)
             {
                 stage.Invoke(new StopJogCommand());
             }
@@ -317,8 +337,21 @@
             }
         }
         
+        /// <summary>
+        /// Sends a StopJogCommand and records that no jog is running any more.
+        /// </summary>
+        void StopJog()
+        {
+            stage.Invoke(new StopJogCommand());
+            jogging = false;
+        }
+
         void TerminateJogMove()
         {
+            // Forgets the operation, so a push after the device is switched on again is held off
+            // like any other new push.
+            d3Operating = D3Operations.Undefined;
+
             var cmd = new ResetMoveSpeedCommand();
             stage.Invoke(cmd);
             // Busy-waits in 50 ms steps until the reset command leaves Wait. There is no timeout,
